When the monitor I/O data is loaded for an amplifier, any input, output or forced output address that its address table lacks simply becomes an empty entry, and a function whose state address is absent is treated the same way. Nothing records which address was looked for, so a blank slot on the screen cannot be traced to the missing registration. After a load, callers should be able to get a list of the absent addresses, each with its role, division and code. Functions the amplifier does not have at all must not be reported. Existing lists keep their contents and order.

The loading code looks up each address by division and code, and when SelectRow returns null it stores null in the matching place. That is sensible for the screens, because positions stay aligned. But the one fact that would explain the gap, the code that was searched for, is known only inside the loop and is dropped there.

For input signals the loss is visible in the else branch, which adds null to InputSignalStatusInfos and moves on. Somebody holding the list can see that a position is empty, and could work back to a code only by knowing the order of inputSignalStatusCodes. That array has no access modifier, so it is private to the class, and callers have no supported way to make that step.

Output signals are worse off, since one OutputSignalItemInfos carries four independent addresses. Each is set to null first and overwritten only when a row turns up. A null there can mean two things: the code array was too short for that index, or the table has no row for the code. Both look the same afterwards, although only the second says something about the registered data.

The function tab has a third variant. An item is added only if its setting row exists, and then the state address is looked up under the same three-digit code. If that second lookup fails, FunctionStatusInfos is null while the item still appears in FunctionInfos. FunctionItemInfos has fields for the two addresses and the three control modes but none for the code, so the item itself does not say which state address is absent.

I want the load to keep this information as it goes, in a public list beside the existing ones, called MissingAddressInfos. Each entry holds the role of the address, the division and the code. The role matters because the input lookup and all four output lookups use DBAppDivSignal, so the division alone does not separate a condition list from a forced output status. An AddressKind value makes that clear without the caller having to know code ranges.

An alternative is to have callers scan the finished lists for nulls. That cannot recover the codes, and it cannot separate an index out of range from an absent row. Another is to throw when an address is missing, but the present code deliberately tolerates gaps, and a screen that opens today with one blank slot would stop opening. Recording at the moment of lookup avoids both problems.

The recording belongs in one place. The same sequence of select, compare with null and wrap in AppAddrInfo stands at the input lookup, at four output lookups and, as a conditional expression, at the function state lookup. Adding a recording branch to each would mean six copies to keep in step. A private findAddrInfo that returns the wrapped row, or notes the miss and returns null, covers all six, and the loops become shorter.

Take the output loop at index 2 with no row for outputConditionCodes[2] but rows for the other three codes. Under the present lines AddrInfoCondition is null, the other three properties are filled, and nothing else is known. Under the new lines the item is identical, and MissingAddressInfos also gains one entry with Kind OutputCondition, DivisionCode equal to DBAppDivSignal and AddressCode equal to that array element.

For functions, take code 5, which is formatted as "005". If the setting row exists and the state row does not, the item is added with a null FunctionStatusInfos both before and after, and the new list gains an entry with Kind FunctionStatus and AddressCode "005". If the setting row itself is missing, no item is added and no entry is made. The loop probes a fixed range of codes, so a missing setting row most likely just means the amplifier lacks that function, and reporting it would bury the useful entries.

The timing of the reset needs care. LoadMonitorIOInfos can run again on the same object, so entries must not pile up from one axis to the next. I create the list after loadDsAmpInfo returns and before the first create step. If that load throws, the previous lists are still in place, and the previous missing entries stay with them as a matching set. A null axis returns early and leaves the new list alone too, which keeps the existing comment about unchanged lists true.

If the address load finds no rows at all, every signal code is reported and no function state is, because no setting row exists to ask about. That is a long list, but an accurate one, and it tells a caller at once that the whole registration is absent and not a single address. The entries come out in lookup order: input codes first, then the output items index by index with condition, status, forced status and forced output, then function states by ascending code.

I leave the bounds checks in the output loop as they are, including the last one, which tests the length of forcedOutputSignalStatusCodes before indexing forcedOutputSignalSelectCodes. The comment there describes the two as a pair, and the note above the loop says all four arrays have eight codes, so the result is the same today. Changing how unequal arrays are treated is a separate matter. An index out of range still gives null and is not reported, since no code was looked up.

Existing callers are unaffected. The monitor form loads an axis and iterates the lists, and the signal screen reverses them for display; the element types, the nulls and the order all remain. One of the function screens creates its own FunctionItemInfos with the parameterless constructor, and that class gains nothing that would disturb it. The new entry type has getters with private setters, so a caller can read an entry but not alter its contents. Showing the information on a screen is left to whoever needs it.

A test should load an amplifier with one missing address of each kind and check that the new list holds exactly those entries, with the right kind, division and code, while the corresponding places in the older lists are still null. It should also check that a function without a setting row yields no entry, that a fully registered amplifier yields an empty list and not a null one, and that a second load replaces the entries of the first.

@@ -73,6 +73,13 @@
         public List<OutputSignalItemInfos> OutputSignalInfos;
         public List<FunctionItemInfos> FunctionInfos;
 
+        /// <summary>
+        /// Addresses that the last load looked for but did not find, in lookup order.
+        /// It is empty when every address was found, and null until the first load.
+        /// 未登録アドレスの一覧
+        /// </summary>
+        public List<MissingAddressInfo> MissingAddressInfos;
+
         public DSTableItemManager TblItemMngr;
 
         private AxisManager Axis;
@@ -88,6 +95,9 @@
             // Order matters. Each create step reads the address table that loadDsAmpInfo fills, so
             // it must run first.
             loadDsAmpInfo();
+            // The create steps add to this list, so it starts empty for every load. It is replaced
+            // only after the address table is loaded, like the other lists.
+            MissingAddressInfos = new List<MissingAddressInfo>();
             createInputSignalStatus();
             createOutputSignalInfo();
             createFunctionInfo();
@@ -138,21 +148,13 @@
         /// </summary>
         private void createInputSignalStatus()
         {
-            DSAmpInfo.TBL_500_SetupApplicationAddressDataTable tbl = dsAmpInfo.TBL_500_SetupApplicationAddress;
             InputSignalStatusInfos = new List<ApplicationAddressInfoManager.AppAddrInfo>();
             foreach (string code in inputSignalStatusCodes)
             {
-                DSAmpInfo.TBL_500_SetupApplicationAddressRow row = tbl.SelectRow(DBAppDivSignal, code);
-                if(row != null)
-                {
-                    InputSignalStatusInfos.Add(new ApplicationAddressInfoManager.AppAddrInfo(row));
-                }else
-                {
-                    // A null is kept for a missing address so that each list position always
-                    // matches the same index in inputSignalStatusCodes. Callers must check for
-                    // null.
-                    InputSignalStatusInfos.Add(null);
-                }
+                // A null is kept for a missing address so that each list position always
+                // matches the same index in inputSignalStatusCodes. Callers must check for
+                // null.
+                InputSignalStatusInfos.Add(findAddrInfo(AddressKind.InputStatus, DBAppDivSignal, code));
             }
         }
 
@@ -162,7 +164,6 @@
         /// </summary>
         private void createOutputSignalInfo()
         {
-            DSAmpInfo.TBL_500_SetupApplicationAddressDataTable tbl = dsAmpInfo.TBL_500_SetupApplicationAddress;
             // The loop runs to the longest of the four code arrays. The bounds checks below leave
             // a field null when an array is shorter. With four arrays of eight codes, the result
             // is eight items.
@@ -172,44 +173,28 @@
             {
                 OutputSignalItemInfos Item = new OutputSignalItemInfos();
                 // Each address stays null when its code is out of range or has no row in the
-                // signal division.
+                // signal division. Only a code without a row is noted in MissingAddressInfos.
                 Item.AddrInfoCondition = null;
                 if (outputConditionCodes.Length > i)
                 {
-                    DSAmpInfo.TBL_500_SetupApplicationAddressRow row = tbl.SelectRow(DBAppDivSignal, outputConditionCodes[i]);
-                    if (row != null)
-                    {
-                        Item.AddrInfoCondition = new ApplicationAddressInfoManager.AppAddrInfo(row);
-                    }
+                    Item.AddrInfoCondition = findAddrInfo(AddressKind.OutputCondition, DBAppDivSignal, outputConditionCodes[i]);
                 }
                 Item.AddrInfoStatus = null;
                 if (outputSignalStatusCodes.Length > i)
                 {
-                    DSAmpInfo.TBL_500_SetupApplicationAddressRow row = tbl.SelectRow(DBAppDivSignal, outputSignalStatusCodes[i]);
-                    if (row != null)
-                    {
-                        Item.AddrInfoStatus = new ApplicationAddressInfoManager.AppAddrInfo(row);
-                    }
+                    Item.AddrInfoStatus = findAddrInfo(AddressKind.OutputStatus, DBAppDivSignal, outputSignalStatusCodes[i]);
                 }
                 Item.AddrInfoForcedStatus = null;
                 if (forcedOutputSignalStatusCodes.Length > i)
                 {
-                    DSAmpInfo.TBL_500_SetupApplicationAddressRow row = tbl.SelectRow(DBAppDivSignal, forcedOutputSignalStatusCodes[i]);
-                    if (row != null)
-                    {
-                        Item.AddrInfoForcedStatus = new ApplicationAddressInfoManager.AppAddrInfo(row);
-                    }
+                    Item.AddrInfoForcedStatus = findAddrInfo(AddressKind.ForcedOutputStatus, DBAppDivSignal, forcedOutputSignalStatusCodes[i]);
                 }
                 Item.AddrInfoForcedOutput = null;
                 // The select list is looked up by the same index as the forced status entry, so
                 // each forced output slot pairs a status address with its select list address.
                 if (forcedOutputSignalStatusCodes.Length > i)
                 {
-                    DSAmpInfo.TBL_500_SetupApplicationAddressRow row = tbl.SelectRow(DBAppDivSignal, forcedOutputSignalSelectCodes[i]);
-                    if (row != null)
-                    {
-                        Item.AddrInfoForcedOutput = new ApplicationAddressInfoManager.AppAddrInfo(row);
-                    }
+                    Item.AddrInfoForcedOutput = findAddrInfo(AddressKind.ForcedOutputSelect, DBAppDivSignal, forcedOutputSignalSelectCodes[i]);
                 }
                 OutputSignalInfos.Add(Item);
             }
@@ -245,8 +230,9 @@
                     item.IsEnableControlTorque = (row.EnableControlTorque == 0 ? false : true);
 
                     // function status information
-                    row = tblAppAdr.SelectRow(DBAppDivFuncStatus, strCode);
-                    item.FunctionStatusInfos = (row != null ? new ApplicationAddressInfoManager.AppAddrInfo(row) : null);
+                    // Only a function that has a setting row is expected to have a status row, so
+                    // a code without a setting row is never noted as missing.
+                    item.FunctionStatusInfos = findAddrInfo(AddressKind.FunctionStatus, DBAppDivFuncStatus, strCode);
 
                     FunctionInfos.Add(item);
                 }
@@ -272,6 +258,26 @@
         }
 
         /// <summary>
+        /// Find one address in the loaded address table.
+        /// A code without a row is noted in MissingAddressInfos.
+        /// アドレス情報の取得
+        /// </summary>
+        /// <param name="kind">role of the address</param>
+        /// <param name="division">division to search</param>
+        /// <param name="code">three-digit address code</param>
+        /// <returns>the address, or null when the table has no row for it</returns>
+        private ApplicationAddressInfoManager.AppAddrInfo findAddrInfo(AddressKind kind, string division, string code)
+        {
+            DSAmpInfo.TBL_500_SetupApplicationAddressRow row = dsAmpInfo.TBL_500_SetupApplicationAddress.SelectRow(division, code);
+            if (row == null)
+            {
+                MissingAddressInfos.Add(new MissingAddressInfo(kind, division, code));
+                return null;
+            }
+            return new ApplicationAddressInfoManager.AppAddrInfo(row);
+        }
+
+        /// <summary>
         /// access to output singal information
         /// 出力信号タブ項目情報
         /// </summary>
@@ -337,5 +343,57 @@
             /// </summary>
             public bool IsEnableControlTorque;
         }
+
+        /// <summary>
+        /// Role of an address on the monitor screen
+        /// アドレスの用途
+        /// </summary>
+        public enum AddressKind
+        {
+            /// <summary>入力信号ステータス</summary>
+            InputStatus,
+            /// <summary>出力条件選択リスト</summary>
+            OutputCondition,
+            /// <summary>出力信号ステータス</summary>
+            OutputStatus,
+            /// <summary>強制出力信号ステータス</summary>
+            ForcedOutputStatus,
+            /// <summary>強制出力信号選択リスト</summary>
+            ForcedOutputSelect,
+            /// <summary>機能状態</summary>
+            FunctionStatus
+        }
+
+        /// <summary>
+        /// An address that has no row in the address table
+        /// 未登録アドレス情報
+        /// </summary>
+        public class MissingAddressInfo
+        {
+            /// <summary>
+            /// Role of the address
+            /// 用途
+            /// </summary>
+            public AddressKind Kind { get; private set; }
+
+            /// <summary>
+            /// Division that was searched
+            /// 区分
+            /// </summary>
+            public string DivisionCode { get; private set; }
+
+            /// <summary>
+            /// Three-digit address code that was searched
+            /// アドレスコード
+            /// </summary>
+            public string AddressCode { get; private set; }
+
+            public MissingAddressInfo(AddressKind kind, string divisionCode, string addressCode)
+            {
+                Kind = kind;
+                DivisionCode = divisionCode;
+                AddressCode = addressCode;
+            }
+        }
     }
 }
